The Window menu can only cascade or tile the child windows. Once several children are open and some are minimized, an operator has to collect the icons, shrink each window or bring each one back by hand, which is tedious in a program with this many forms.

Please let the Window menu also line up the minimized icons, minimize every open child in one go, and restore every minimized child in one go. A choice that has nothing to act on should be greyed out. Children that are not on screen must not be affected, and cascade and tile must work as before.

The Window part of StartEachProcess knows three senders: mnuWindowCascade, mnuWindowTileHorizontal and mnuWindowTileVertical. Each passes one MdiLayout value to LayoutMdi. The framework enum has a fourth value, ArrangeIcons, which none of these branches uses, and none of them changes the window state of a child. So an operator can lay out windows that are open, but can do nothing with the group of windows that are minimized.

This matters because cascade and tile, as Windows performs them, place the children that are not minimized and leave the icons at the bottom of the client area. With three children minimized and one open, choosing cascade today simply moves the one open window. Getting the other three back takes three separate restores. The main form starts a great many child forms from its menu, so this situation is easy to reach.

I want three more choices in the same menu: arrange the icons, minimize all, and restore all. The first is a plain LayoutMdi call with MdiLayout.ArrangeIcons and fits next to the existing branches. The other two need a loop over MdiChildren, because the framework has no single call for them, so each gets a small method and the dispatch branch stays a one-liner like its neighbours.

The items have to come from somewhere. I create them in code as fields of this partial class and insert them directly after mnuWindowTileVertical, in the menu that item already belongs to. I find that menu through OwnerItem, so I do not have to assume the name of the parent item. This does rest on the Window items being ordinary ToolStripMenuItem objects under a drop-down, which they very probably are, since the toolbar buttons here are ToolStripButton objects, but the designer side should be checked for it.

An alternative would be to make the existing tile and cascade commands restore minimized children first. I reject that, because an operator who has deliberately minimized a window and then tiles the rest would suddenly get it back. The present commands should give exactly the results they give now, so the new behaviour belongs in separate choices.

The clicks go through StartEachProcess rather than through three handlers of their own. That method is the one place where menu senders are matched, and the header comment describes it that way. It also means the branches must exist: the chain ends in StartHelpDocument(sender), so an item wired to this handler without a branch would be treated as a help request. The new comparisons sit before the help section, after the tile branches.

The main edge case is which children count. The comments in InitApp say that child forms are created at startup, and MdiChildren can contain a form that has a parent but is not shown. If I set WindowState on such a form, nothing would happen on screen, yet the form would come up minimized the next time somebody starts it. Both loops therefore look only at children whose Visible is true. A minimized child still reports Visible as true, so restoring is not hindered by that test.

The second edge case is a child that is not meant to be minimized. A form with MinimizeBox or ControlBox set to false offers the user no minimize button, and shrinking it from the menu would put it in a state its author has ruled out. Minimize all skips those. Restore all does not need the same test: if such a child is minimized for some other reason, bringing it back is right.

Take three children: A is visible and normal, B is visible and minimized, C is created but hidden. Under the present lines no command changes any of these states; cascade arranges A and leaves B as an icon. With the new choices, minimize all sets A to Minimized, leaves B as it is and does not touch C. Restore all, chosen after that, sets both A and B to Normal and again leaves C alone. It does not remember that B was minimized earlier, which I think is what the words restore all promise.

As a second example, take one visible child in the normal state with MinimizeBox false. Opening the Window menu then finds no child that may be minimized and none that is minimized, so all three new items are greyed. Cascade and tile remain available, because I do not touch their Enabled value. If that child had MinimizeBox and ControlBox both true, minimize all would be enabled while the other two stay grey.

Greying is worked out in a DropDownOpening handler on the parent item. Keeping the state up to date from every child form would mean hooking into all of them, while the answer is only needed at the moment the menu drops down. Since the new items have no shortcut keys, they cannot be reached without opening the menu, so the state is always fresh when it counts. The loops still apply their own tests and do not rely on the greying.

Restoring a child tends to activate it, so after the loop the last restored form would be in front, whichever one the operator was using. I take ActiveMdiChild before the loop and activate it again afterwards, if there is one. A child that was maximized before it was minimized comes back in the normal state; restoring to maximized would make one window cover all the others, which defeats the purpose. Visible children that are not minimized keep their state in the code of the restore loop.

The order in InitApp matters a little. I add the items before EnableMenuBar(0, false), so that the menu is complete when the bar is first disabled and the new items are under the same rule as the rest until a connection is made. The main form runs InitApp from its constructor, once per instance, so the items are inserted only once for each form. EnableMenuBar probably works on whole menus or on named items; if it walks through every drop-down entry, plain menu items should be the safest thing to add, and that is why I leave out a separator.

A test should build a main form with the A, B and C children above, call the dispatch with each new item, and check the three window states, with particular attention to C staying Normal. It should also check that a child without a minimize box is left alone, that the child active before a restore is active after it, and that the new items follow mnuWindowTileVertical in order. What still deserves a try by hand is minimizing all while the active child is maximized, because Windows itself decides there which child is activated next.

@@ -4,7 +4,9 @@
  * both chart toolbars in their inactive state, disables the menu bar and shows the port as closed.
  * StartEachProcess compares the sender with each menu or toolbar item in turn and starts the
  * matching child form, file handler, chart action or MDI layout. The print item passes
- * gubytEdition, and any unmatched sender goes to StartHelpDocument.
+ * gubytEdition, and any unmatched sender goes to StartHelpDocument. The Window menu items that
+ * arrange the icons, minimize all children and restore all children are created in this file and
+ * added during InitApp.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
 	public partial class frmMDIMain : System.Windows.Forms.Form
 	{
+		//ウィンドウメニューの追加項目
+		// AddWindowMenuItems puts these into the Window menu; StartEachProcess handles their clicks.
+		private readonly ToolStripMenuItem mnuWindowArrangeIcons = new ToolStripMenuItem("&Arrange Icons");
+		private readonly ToolStripMenuItem mnuWindowMinimizeAll = new ToolStripMenuItem("&Minimize All");
+		private readonly ToolStripMenuItem mnuWindowRestoreAll = new ToolStripMenuItem("&Restore All");
+
 		//アプリケーション初期化
 		private void InitApp()
 		{
@@ -43,6 +51,8 @@
 			// passes true for the kind the user activates.
 			InitChartMenuToolBar(0, false);
 			InitChartMenuToolBar(1, false);
+			// The Window menu is completed before the menu bar is disabled for the first time.
+			AddWindowMenuItems();
 			// The menu bar stays disabled under form ID 0 until frmFileConnect enables it with the
 			// same ID after all parameters are read.
 			EnableMenuBar(0, false);
@@ -55,6 +65,23 @@
 				// The trace window opens only when the debug trace setting is nonzero.
 				CForms.frmNDebug.Show();
 			}
+		}
+
+		//ウィンドウメニューに項目を追加
+		private void AddWindowMenuItems()
+		{
+			// The new items follow the tile items in the menu that already holds them.
+			ToolStripDropDownItem mnuParent = (ToolStripDropDownItem)mnuWindowTileVertical.OwnerItem;
+			ToolStripMenuItem[] amnuItems = { mnuWindowArrangeIcons, mnuWindowMinimizeAll, mnuWindowRestoreAll };
+			int intIndex = mnuParent.DropDownItems.IndexOf(mnuWindowTileVertical) + 1;
+
+			foreach (ToolStripMenuItem mnuItem in amnuItems)
+			{
+				mnuItem.Click += StartEachProcess;
+				mnuParent.DropDownItems.Insert(intIndex, mnuItem);
+				intIndex++;
+			}
+			mnuParent.DropDownOpening += UpdateWindowMenuItems;
 		}
 
 		//終了時：ポートを閉じる
@@ -189,9 +216,69 @@
 			else if (sender == mnuWindowCascade) this.LayoutMdi(MdiLayout.Cascade);
 			else if (sender == mnuWindowTileHorizontal) this.LayoutMdi(MdiLayout.TileHorizontal);
 			else if (sender == mnuWindowTileVertical) this.LayoutMdi(MdiLayout.TileVertical);
+			else if (sender == mnuWindowArrangeIcons) this.LayoutMdi(MdiLayout.ArrangeIcons);
+			else if (sender == mnuWindowMinimizeAll) MinimizeAllChildren();
+			else if (sender == mnuWindowRestoreAll) RestoreAllChildren();
 			//Help
 			else if (sender == mnuHelpVersionAbout) CForms.frmNHelpVersion.StartProcess();
 			else StartHelpDocument(sender);
+		}
+
+		//ウィンドウメニューを開く時：追加項目の有効／無効
+		private void UpdateWindowMenuItems(object sender, System.EventArgs e)
+		{
+			bool blnAnyMinimized = false;
+			bool blnAnyToMinimize = false;
+
+			foreach (Form frmChild in this.MdiChildren)
+			{
+				if (IsMinimizedChild(frmChild)) blnAnyMinimized = true;
+				else if (CanMinimizeChild(frmChild)) blnAnyToMinimize = true;
+			}
+			mnuWindowArrangeIcons.Enabled = blnAnyMinimized;
+			mnuWindowMinimizeAll.Enabled = blnAnyToMinimize;
+			mnuWindowRestoreAll.Enabled = blnAnyMinimized;
+		}
+
+		//表示中の子フォームをすべて最小化
+		private void MinimizeAllChildren()
+		{
+			foreach (Form frmChild in this.MdiChildren)
+			{
+				if (CanMinimizeChild(frmChild)) frmChild.WindowState = FormWindowState.Minimized;
+			}
+		}
+
+		//最小化された子フォームをすべて元に戻す
+		private void RestoreAllChildren()
+		{
+			// Restoring a child can activate it, so the active child is put back in front at the
+			// end.
+			Form frmActive = this.ActiveMdiChild;
+
+			foreach (Form frmChild in this.MdiChildren)
+			{
+				if (IsMinimizedChild(frmChild)) frmChild.WindowState = FormWindowState.Normal;
+			}
+			if (frmActive != null)
+			{
+				frmActive.Activate();
+			}
+		}
+
+		//最小化されている子フォームか
+		private static bool IsMinimizedChild(Form frmChild)
+		{
+			// A hidden child is left out, so that its state is unchanged when it is shown next.
+			return frmChild.Visible && frmChild.WindowState == FormWindowState.Minimized;
+		}
+
+		//最小化できる子フォームか
+		private static bool CanMinimizeChild(Form frmChild)
+		{
+			// A child that offers no minimize button is not minimized from the menu either.
+			return frmChild.Visible && frmChild.ControlBox && frmChild.MinimizeBox
+				&& frmChild.WindowState != FormWindowState.Minimized;
 		}
 
 		//チャート記録ツールバーの表示／非表示
